A bundle that is already in the local cache can never be fetched again through DownloadAsync, so a file republished on the server under the same version stays stale. Let callers ask for a fresh download, without losing the cached copy if it fails.

DownloadAsync issues its request only inside `if (!t.Exists)`. Once a bundle sits under `fileLocalPath`, no argument a caller can pass leads to another request for it. That suits normal loading, but it leaves no way to pick up a bundle that is rebuilt and republished without a new application version. I want an explicit choice by the caller, so I add an optional `forceUpdate` parameter that defaults to false. Direct calls with two arguments keep compiling and behave as before. Any separately built assembly that calls this method probably needs a rebuild because the signature grows.

The simplest approach is to delete the cached file and fall into the existing branch, but then a failed request leaves the player with nothing. Saving straight over the old file is no better, since an interrupted transfer would spoil a usable bundle. So a forced refresh saves to a neighbouring ".tmp" path, and the completion callback swaps it in. That callback should run only once the file is fully written, so a request that never completes leaves the cached copy alone. I delete any leftover ".tmp" first, so the new content cannot mix with bytes from an earlier broken attempt.

Take "hero.ab" already cached. Under the present lines `t.Exists` is true and SaveAssetsAsync is not reached. With `forceUpdate` true, `replaceCached` is true, the data goes to "hero.ab.tmp", and on completion it takes the place of "hero.ab" before the in-flight entry is removed and the caller is told. If "hero.ab" is missing, `replaceCached` is false whatever the flag says, and the download goes directly to `fileLocalPath` with the same log text as today.

The swap is a delete followed by a move, so there is a short moment without the file, and the delete can throw if something holds the bundle open. Keeping the swap ahead of `RemoveInLoadItems` means the name stays registered through that moment. A test should pin down three things: an unforced call on a cached file makes no request, a forced one ends with the new bytes and no ".tmp" file, and a failed forced one keeps the old bytes.

@@ -210,7 +210,9 @@
     /// </summary>
     /// <param name="assetNameFull"></param>
     /// <param name="callBack"></param>
-    public void DownloadAsync(string assetNameFull, Action callBack)
+    /// <param name="forceUpdate">true: download again even if the file is cached; the cached copy
+    /// is replaced only after the new download has completed</param>
+    public void DownloadAsync(string assetNameFull, Action callBack, bool forceUpdate = false)
     {
         string assetUrl = url + assetNameFull;
         Debug.Log("downloading..." + assetUrl);
@@ -227,15 +229,29 @@
             return;
         }
 
-        if (!t.Exists)
-        {
-            Debug.Log(string.Format("{0},不存在文件，正在下载。。。", fileLocalPath));
+        bool replaceCached = forceUpdate && t.Exists;
+        if (!t.Exists || replaceCached)
+        {
+            Debug.Log(string.Format(replaceCached ? "{0},强制更新，正在下载。。。" : "{0},不存在文件，正在下载。。。", fileLocalPath));
+
+            // A forced update is saved beside the cached file, which stays usable if it fails.
+            string savePath = replaceCached ? fileLocalPath + ".tmp" : fileLocalPath;
+            if (replaceCached)
+            {
+                // Remove what an earlier interrupted update may have left behind.
+                File.Delete(savePath);
+            }
 
             assetUrl = Uri.EscapeUriString(assetUrl);
             // This callback runs from the asynchronous response callback rather than from a
             // coroutine, so callBack is invoked there too.
-            SaveAssetsAsync(assetUrl, fileLocalPath, () =>
+            SaveAssetsAsync(assetUrl, savePath, () =>
             {
+                if (replaceCached)
+                {
+                    File.Delete(fileLocalPath);
+                    File.Move(savePath, fileLocalPath);
+                }
                 Debug.LogFormat("资源下载。。。{0}下载完成！", assetNameFull);
                 RemoveInLoadItems(assetNameFull);
                 //开始加载
